TemporalRenderer announces a change only when one of its own properties is set. If an application alters the observation, latest observation or track renderer, or the symbol ager, while it is in use, PropertyChanged stays silent, so a listener has no cue to redraw and can keep showing outdated symbols. We want PropertyChanged to fire on the temporal renderer, naming the property that holds the altered object, whenever that object reports a property change. Replaced objects must no longer cause notifications, objects that cannot report changes must still be accepted, and such nested changes must not cause additional LegendChanged events.

TemporalRenderer is a composite: it holds three renderers and an ager, and what ends up on the map depends on the state of those objects as much as on which objects they are. Its notifications cover only the second half. Each setter compares the incoming reference with the stored one, stores it and calls OnPropertyChanged with the property's own name. Once the reference is in place, nothing in those setters listens for PropertyChanged on the object behind it.

The observation renderer is the partial exception. Its setter moves a LegendChanged handler from the old renderer to the new one when they support legends, so legend changes do travel outwards. That is a different signal, though: someone listening to PropertyChanged in order to redraw hears nothing. The latest observation renderer is deliberately left unsubscribed, with a comment explaining that its changes do not affect the legend. That is a sound argument about LegendChanged, but it says nothing about whether the symbols on screen are still right.

The remedy I settle on is to let the temporal renderer listen to PropertyChanged on each of the four objects and repeat the news under the name of the property that holds the object. A listener that already reacts to "SymbolAger" when the ager is swapped then reacts in the same way when the ager is adjusted. It needs no knowledge of the nested object's own property names, which is why I drop the inner name instead of composing some dotted path that no existing listener would recognise.

The obvious alternative is to leave this class alone and have whoever uses it subscribe to the parts. That pushes the bookkeeping onto every consumer, each of which would need to follow four replaceable references and unhook the old ones correctly. This class already sees every replacement in its setters, so it is the natural place for the work. GraphicsLayer tests in two places whether a renderer is a TemporalRenderer; the class keeps its name and its public members keep their signatures, so those tests are unaffected.

Not every renderer or ager has to be able to report changes. The property types are IRenderer and ISymbolInterpolator, and I do not want to demand more of them, because that would break custom implementations. So the subscription is attempted through INotifyPropertyChanged with a cast that yields null when the interface is absent. Such an object is stored exactly as it is today and just never triggers anything. The same cast covers null, which is a normal value for a slot that is unused or being cleared.

The legend needs care. OnPropertyChanged today raises PropertyChanged and then always calls OnLegendChanged. If I routed nested changes through it, adjusting the track renderer would announce a legend change that did not happen, and an observation renderer that raises both events for one modification would produce LegendChanged twice here: once through the existing relay and once through the new path. So I separate the plain raising of PropertyChanged from the legend step. The setters keep using the combined method, in the same order as now, and the nested handlers use only the plain part.

Take an ager that implements INotifyPropertyChanged and is assigned to SymbolAger. The assignment gives one PropertyChanged named "SymbolAger" and one LegendChanged, now and afterwards. Suppose the ager then raises PropertyChanged with the name "TickInterval". Under the present lines the temporal renderer raises nothing at all. Under the new ones it raises one PropertyChanged named "SymbolAger", with the temporal renderer as sender, and no LegendChanged.

For replacement, take observation renderers A and B, both able to report changes. ObservationRenderer is set to A and then to B. Today a later property change on either one leaves PropertyChanged silent. Afterwards a change on A is still silent, since its handler has been taken off, while a change on B gives one event named "ObservationRenderer". If B also raises its own LegendChanged, the existing relay passes that on once, as it does now.

One renderer instance may sit in two slots, for example serving as both the observation and the latest observation renderer. With a single shared handler I would have to look at the sender and work out which slots it occupies, and detaching it from one slot would be harder to reason about. Four small handlers, one per property, avoid that: the shared instance carries two different handlers, a change yields one event per slot, each with its own name, and clearing one slot leaves the other subscribed. It costs a few repetitive lines, which I accept for the clarity.

The detaching and attaching itself is identical for all four setters, so it belongs in one static helper that takes the old object, the new object and the handler. Each setter calls it inside the existing inequality check and before the field is overwritten, while the old reference is still at hand. Because the check already excludes assigning the same object again, a repeated assignment cannot stack a second subscription. Removal works because two delegates built from the same method on the same instance compare equal.

There is a lifetime consequence. A nested object that reports changes now holds a reference to the temporal renderer through its event for as long as it occupies a slot. For a renderer shared across many temporal renderers that keeps them reachable until the slot is reassigned or the shared object itself goes away. The LegendChanged subscription on the observation renderer has the same nature, so I follow that pattern instead of bringing in weak events for this one class. I also assume nobody places a temporal renderer inside itself; such a loop would now repeat notifications endlessly, and I see no sensible use for it.

Some comments become untrue and have to move with the code. The one in the latest observation setter says that renderer is not subscribed to at all; it should say that only its LegendChanged is ignored. The observation setter's remark that only renderers with legend support are subscribed must be narrowed to the legend event. The summary on PropertyChanged should mention nested changes, since that is what a caller will notice, and the remark about any property change raising LegendChanged should speak of setting a property.

What remains to be checked is how the layer reacts. It probably refreshes its graphics when its renderer raises PropertyChanged, and if it happens to subscribe to the nested renderers as well, one modification could lead to two refreshes. That would be wasteful but not wrong. It is also worth checking which of the supplied agers implement INotifyPropertyChanged, because those that do not will gain nothing from this until they do.

Tests should use small stub renderers and a stub ager that can raise PropertyChanged on demand. For each of the four properties I want to pin the name raised, the count of one, the sender and the absence of LegendChanged. Further cases should cover silence from a replaced object and from one whose slot is set to null, acceptance of a stub without INotifyPropertyChanged, and one instance in two slots. A last one should confirm that setting a property, TrackIdField included, still raises PropertyChanged and LegendChanged once each.

@@ -22,9 +22,12 @@
             {
                 if (observationRenderer != value)
                 {
-                    // Only renderers that support legends are subscribed. The old one is unhooked
-                    // first so a replaced observation renderer stops raising this renderer's
-                    // LegendChanged.
+                    // Property changes inside the renderer are passed on as changes of
+                    // ObservationRenderer.
+                    MoveChangeHandler(observationRenderer, value, OnObservationRendererPropertyChanged);
+                    // For LegendChanged, only renderers that support legends are subscribed. The
+                    // old one is unhooked first so a replaced observation renderer stops raising
+                    // this renderer's LegendChanged.
                     if (observationRenderer is ILegendSupport)
                         (observationRenderer as ILegendSupport).LegendChanged -= OnLegendChanged;
                     observationRenderer = value;
@@ -45,8 +48,10 @@
             {
                 if (latestObservationRenderer != value)
                 {
-                    // Unlike ObservationRenderer, this renderer is not subscribed to, because its
-                    // changes do not affect this renderer's legend.
+                    // Unlike with ObservationRenderer, LegendChanged is not subscribed to, because
+                    // this renderer's legend is not affected. Property changes are still passed on,
+                    // because they affect how the latest observations are drawn.
+                    MoveChangeHandler(latestObservationRenderer, value, OnLatestObservationRendererPropertyChanged);
                     latestObservationRenderer = value;
                     OnPropertyChanged("LatestObservationRenderer");
                 }
@@ -64,6 +69,8 @@
                 // TrackRenderer is stored and serialized here, but GetSymbol does not use it.
                 if (trackRenderer != value)
                 {
+                    // Property changes inside the renderer are passed on as changes of TrackRenderer.
+                    MoveChangeHandler(trackRenderer, value, OnTrackRendererPropertyChanged);
                     trackRenderer = value;
                     OnPropertyChanged("TrackRenderer");
                 }
@@ -80,6 +87,8 @@
             {
                 if (symbolAger != value)
                 {
+                    // Property changes inside the ager are passed on as changes of SymbolAger.
+                    MoveChangeHandler(symbolAger, value, OnSymbolAgerPropertyChanged);
                     symbolAger = value;
                     OnPropertyChanged("SymbolAger");
                 }
@@ -169,6 +178,75 @@
             return symbol;
         }
 
+        #region Changes inside the nested renderers and the symbol ager
+
+        /// <summary>
+        /// Moves a change handler from the object leaving a property to the one replacing it.
+        /// </summary>
+        /// <param name="oldPart">The renderer or ager being replaced. Can be null.</param>
+        /// <param name="newPart">The renderer or ager taking its place. Can be null.</param>
+        /// <param name="handler">The handler that belongs to the property.</param>
+        private static void MoveChangeHandler(object oldPart, object newPart, PropertyChangedEventHandler handler)
+        {
+            // Reporting changes is optional for renderers and agers. One that does not support it
+            // is accepted all the same and never triggers the handler.
+            INotifyPropertyChanged oldNotifier = oldPart as INotifyPropertyChanged;
+            if (oldNotifier != null)
+                oldNotifier.PropertyChanged -= handler;
+
+            INotifyPropertyChanged newNotifier = newPart as INotifyPropertyChanged;
+            if (newNotifier != null)
+                newNotifier.PropertyChanged += handler;
+        }
+
+        // Each property has its own handler, so that one object used for several properties is
+        // reported once for each of them, and can be removed from one without affecting the others.
+
+        /// <summary>
+        /// Called when a property of the observation renderer changes.
+        /// </summary>
+        private void OnObservationRendererPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Legend changes arrive separately through the renderer's own LegendChanged event.
+            RaisePropertyChanged("ObservationRenderer");
+        }
+
+        /// <summary>
+        /// Called when a property of the latest observation renderer changes.
+        /// </summary>
+        private void OnLatestObservationRendererPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("LatestObservationRenderer");
+        }
+
+        /// <summary>
+        /// Called when a property of the track renderer changes.
+        /// </summary>
+        private void OnTrackRendererPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("TrackRenderer");
+        }
+
+        /// <summary>
+        /// Called when a property of the symbol ager changes.
+        /// </summary>
+        private void OnSymbolAgerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("SymbolAger");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged alone, without raising LegendChanged.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var propertyChanged = PropertyChanged;
+            if (propertyChanged != null)
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         #region ILegendSupport Members
 
         /// <summary>
@@ -219,7 +297,9 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes, or when a renderer or symbol ager held by this
+        /// renderer reports a property change of its own. In the latter case the property name is
+        /// that of the property holding the changed object.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -231,11 +311,9 @@
         /// </param>
         private void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-            // Any property change, including the track id field, raises LegendChanged.
+            RaisePropertyChanged(propertyName);
+            // Setting any property, including the track id field, raises LegendChanged. Changes
+            // inside a nested renderer or the ager do not come through here.
             OnLegendChanged();
         }
         #endregion
